When the chamber of commerce dossier function fails, the user learns too little. A missing field name, missing entity fields and a caught exception do not say which field and number were asked for, and the exception's check text is only "Error occurred." A blank field name or a negative number is not rejected up front at all.

Report a blank name as a missing field name and a negative number as an invalid parameter value. Each of these failures should say in plain words what went wrong and for which field and number. Error categories, the check code and the full exception text must stay.

A user of this function works with a field name and a dossier number, often in many cells at once, so an error is only useful if it says which of the two is wrong and for which request. At present that holds in one case only: a zero number gives an InvalidParameterValue answer with the text "coCNumber:0". The missing field name and missing entity fields answers pass nothing beyond the origin and the hints, and the exception path builds its check answer with the bare text "Error occurred."

The two input checks are also narrower than their purpose. The name check uses string.IsNullOrEmpty, so a name made of spaces counts as present. The number check is coCNumber == 0, and the comment above it says outright that negative numbers pass on to the string conversion. Neither value can identify anything in a dossier, so both are carried into the later steps and probably come back as some less direct failure, or as an empty result that looks like a dossier without data.

Two inputs show the difference. With fieldName "tradeName" and coCNumber -12345678, the present comparison with zero is false and the request continues. With the new condition, coCNumber <= 0 is true, and the caller gets InvalidParameterValue with the text "The chamber of commerce number must be greater than zero (fieldName:'tradeName', coCNumber:-12345678)." With a fieldName of two spaces and coCNumber 12345678, IsNullOrEmpty returns false today and the request also continues. IsNullOrWhiteSpace returns true, so the answer becomes MissingFieldName, with the text "The name of a dossier field is required (fieldName:'  ', coCNumber:12345678)."

I put the name and number into one small private method, DescribeRequest, and let all four failures use it. Writing the same interpolation four times would work, but the wording would drift over time. The field name goes between quotes because a blank or null name would otherwise be invisible in the message; a null name simply shows as two quotes with nothing between them. I call the method only where a failure is being returned, so a successful request does not build a text that nobody reads.

For the wrappers I stay with the call form that the number check already uses: null for the check answer, followed by a detail text. That keeps the origins exactly as they are, so anything that distinguishes errors by origin goes on working. The zero case does change its text. It still contains "coCNumber:0", but inside a sentence and next to the field name, so code that compares the whole old text would notice. I think that is unlikely, and the clearer text is the point of the work.

The missing entity fields answer needs one more fact than the others. The cause there probably lies in the data source and not in what the user typed, so repeating the request alone would send people looking in the wrong place. The local entitySetProjection already holds "dutchBusinessGetDossier" and is declared directly in the try block, so it is in scope in that branch. Including it tells a support person which projection to check.

In the catch block I change only the third argument of the UdfCheckAnswer. The code "itgenuck014" stays, since it may well be searched for or documented, and the detail argument remains the full exception text. HandleUdfException is still called first with the same exception. I considered putting the request in front of the exception text instead, but that would blur a value that is now purely the exception; the check answer is the natural place for a readable summary.

I also considered an upper limit on the number, because a dossier number has a limited length. I leave that out: nothing in this code states the limit, and a wrong guess would reject numbers that work today. Leading zeros are in the same category. The parameter is a long, so they are already lost on arrival, and padding them back would alter what is sent, which is a different question from reporting errors well.

The order of the checks remains: the field name comes before the number. If both are bad, the user therefore sees the missing name first, but the text also shows the number, so the second mistake is visible at once. The signature is untouched, and UdfHub, which passes its arguments straight through, needs no change. The comment about negative numbers would become false, so it has to be rewritten, and the file header and the method documentation should mention what the errors now contain.

Tests should pin down the boundaries: 0 and -1 give InvalidParameterValue, while 1 gets past that check; null, an empty string and spaces all give MissingFieldName. They should also assert that each failure text contains both the quoted field name and the number, that the missing entity fields text contains the projection name, and that a forced exception still yields code "itgenuck014" together with the full exception text.

@@ -3,7 +3,8 @@
  * commerce dossier for a given number. The call parses hints, checks installation, validates the
  * field name and number, and resolves the dossier projection's entity fields. It then hands a
  * one-column query with a dossier_number parameter to the shared result builder. Each failed step
- * returns its own NA wrapper, and exceptions become a value error.
+ * returns its own NA wrapper, and exceptions become a value error. The errors made here after the
+ * installation check say which field and number were requested.
  */
 using System;
 using System.Data.Common;
@@ -68,6 +69,10 @@
         /// <param name="executionHint">The execution hint.</param>
         /// <param name="isNoValueNA">if set to <c>true</c> [is no value n a].</param>
         /// <param name="resultAggregationMethod">The result aggregation method.</param>
+        /// <returns>
+        /// The result of the query, or an error wrapper. The wrappers made here after the
+        /// installation check name the requested field and number.
+        /// </returns>
         public object GetCyteMexChamberOfCommerceInformation(GlobalState owner, ExecutionOptions executionOptions, string fieldName, long coCNumber, string executionHint, bool isNoValueNA, ResultAggregationMethod resultAggregationMethod)
         {
             // Parsed before the try block so the catch handler can pass the same hints to its
@@ -85,16 +90,29 @@
                     return UdfUtilities.GetExcelErrorWrapperNA(owner, executionOptions, NAOrigin.NoModelAndOpenConnection, eh, check);
                 }
 
-                if (string.IsNullOrEmpty(fieldName))
-                {
-                    return UdfUtilities.GetExcelErrorWrapperNA(owner, executionOptions, NAOrigin.MissingFieldName, eh);
-                }
-
-                // Only zero is rejected here; negative numbers pass on to the string conversion
-                // below.
-                if (coCNumber == 0)
-                {
-                    return UdfUtilities.GetExcelErrorWrapperNA(owner, executionOptions, NAOrigin.InvalidParameterValue, eh, null, $"{nameof(coCNumber)}:{coCNumber}");
+                // A name of only white space cannot match a field, so it counts as missing.
+                if (string.IsNullOrWhiteSpace(fieldName))
+                {
+                    return UdfUtilities.GetExcelErrorWrapperNA(
+                        owner,
+                        executionOptions,
+                        NAOrigin.MissingFieldName,
+                        eh,
+                        null,
+                        $"The name of a dossier field is required ({DescribeRequest(fieldName, coCNumber)}).");
+                }
+
+                // Zero and negative numbers can never identify a dossier, so they are rejected
+                // before anything is requested.
+                if (coCNumber <= 0)
+                {
+                    return UdfUtilities.GetExcelErrorWrapperNA(
+                        owner,
+                        executionOptions,
+                        NAOrigin.InvalidParameterValue,
+                        eh,
+                        null,
+                        $"The chamber of commerce number must be greater than zero ({DescribeRequest(fieldName, coCNumber)}).");
                 }
 
                 var entitySetProjection = "dutchBusinessGetDossier";
@@ -144,7 +162,14 @@
                 }
                 else
                 {
-                    return UdfUtilities.GetExcelErrorWrapperNA(owner, executionOptions, NAOrigin.MissingEntityFields, eh);
+                    // The projection is named because the cause is not in the user's input.
+                    return UdfUtilities.GetExcelErrorWrapperNA(
+                        owner,
+                        executionOptions,
+                        NAOrigin.MissingEntityFields,
+                        eh,
+                        null,
+                        $"No entity fields were found for '{entitySetProjection}' ({DescribeRequest(fieldName, coCNumber)}).");
                 }
             }
             catch (Exception x)
@@ -153,11 +178,27 @@
                 // exception text.
                 UdfUtilities.HandleUdfException(owner, executionOptions, x);
 
-                var failedCheck = new UdfCheckAnswer(false, "itgenuck014", "Error occurred.");
+                // The check answer tells which request failed; the exception text alone may not.
+                var failedCheck =
+                    new UdfCheckAnswer(
+                        false,
+                        "itgenuck014",
+                        $"The dossier field could not be retrieved ({DescribeRequest(fieldName, coCNumber)}).");
                 return UdfUtilities.GetExcelErrorWrapperValue(owner, executionOptions, ErrOrigin.Exception, eh, failedCheck, $"{x}");
             }
         }
 
+        /// <summary>
+        /// Describes the requested field and number for use in an error message.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="coCNumber">The co c number.</param>
+        private static string DescribeRequest(string fieldName, long coCNumber)
+        {
+            // The quotes keep an empty or blank name visible in the message.
+            return $"{nameof(fieldName)}:'{fieldName}', {nameof(coCNumber)}:{coCNumber}";
+        }
+
         #endregion Functions
     }
 }
